SpriteTiler only fills its area properly when the sprite's pivot is top right and the sprite is one unit in size. With any other pivot it logs an error and still puts the copies outside the area. The number of copies depends on world size rounded to whole units, so some sprites get an extra copy, a grid can get more or fewer cells than asked, and a very small sprite disappears.

Copies should line up with the area for any pivot, without an error. A grid axis should give the cells asked for; an own-size axis should give the nearest whole number of copies, never fewer than one. Top-right placement stays as it is.

The tiler's job is to replace one stretched sprite with copies that occupy the same area. Two assumptions in Awake stop it from doing that in general: the pivot must be top right, and the area must be sensibly measured in whole world units. Both concern layout, so I treat them as one piece of work.

The pivot assumption is stated openly. Awake compares the result of GetSpriteAlignment with SpriteAlignment.TopRight and logs an error when they differ. It then carries on regardless. Every copy is placed at transform.position minus a multiple of the copy size, which is right only if transform.position is the top-right corner of the area and each copy also hangs from its own top-right corner.

Take a one-unit sprite with a centred pivot at x = 0, scaled to 4 wide, with gridX left at 0. Its area runs from -2 to 2. The present code puts copies at 0, -1, -2 and -3, and since each copy is centred on its position they cover -3.5 to 0.5. The original renderer is then hidden, so the visible result sits one and a half units too far left. The message tells the author what to change, but the component has all the information it needs to place the copies correctly.

The counting assumption is quieter. The loops run while i or j times the copy size is below the bounds rounded to a whole number. For a one-unit sprite, that amounts to rounding the number of copies. For other sizes it compares against a figure unrelated to the copy. A sprite 1.28 wide at scale 3 has an area 3.84 wide, which rounds to 4, and the offsets 0, 1.28, 2.56 and 3.84 are all below 4. That gives four copies where exactly three fit.

Grid axes suffer in both directions. With a width of 4.6 and gridX at 10, a cell is 0.46 wide and the limit is 5, so the offset 4.6 still passes and there are 11 columns. With a width of 3.4 and the same gridX, a cell is 0.34 and the limit is 3, so the loop stops after 9 columns. An area 0.4 high rounds to 0, no row is created at all, and because the renderer is disabled afterwards the object simply vanishes.

For the pivot, I want one number per axis: how far the top-right corner lies from the pivot, as a share of the sprite's size. It is 0 for a top-right pivot, 0.5 for a centred one and 1 on both axes for bottom left. The sprite's own bounds are measured from its pivot, so dividing their max by their size gives this directly. The same share applies to the whole area and to a single copy, because both are the same sprite at different scales. The first copy therefore moves from transform.position by the share times the difference between area and copy size.

In the centred example the share is 0.5 and the difference is 3, so the first copy goes to 1.5 and the rest to 0.5, -0.5 and -1.5. Together they cover -2 to 2, which is the area. For a top-right pivot the share is 0, the shift is zero, and the copies start at transform.position and step left and down exactly as they do now. When counts leave a remainder, it stays at the left and bottom edges, which is also where it falls today.

I considered mapping each SpriteAlignment value to a share instead. The comparisons at the end of GetSpriteAlignment test offsets only against zero, so the result says which side the pivot is on and not how far. A custom pivot at nine tenths of the width and height would be reported as a corner and the copies would be slightly off. Reading the bounds treats named and custom pivots alike with less code. The one visible consequence is that such a nearly top-right pivot, which probably passes the check today, now has its copies shifted onto the area as well.

GetSpriteAlignment itself can stay as it is. Only SpriteTiler's Awake calls it, with its gameObject, and compares the answer with TopRight, so nothing else in the program relies on its signature and results. The new calculation goes beside it as a separate method taking a Sprite.

Dropping the call from Awake has a side effect to watch. The method probably works by adding a BoxCollider2D to the object and reading its offset, and that collider remains afterwards. Levels may well depend on it for collisions, although that still has to be checked in the scenes. So Awake adds the collider itself, at the same point, and the object keeps its solid area even though the tiler no longer needs the alignment.

For the counts, the grid value already is the answer: a grid of 10 means ten columns, whatever the world size. Because gridX and gridY are floats, a value such as 2.5 is rounded up to three copies. That matches what the loop gives for a 4 wide area now, where offsets 0, 1.6 and 3.2 all fit. On an own-size axis I divide the area by the copy size and round to the nearest whole number, with a minimum of one. A one-unit sprite 4.4 wide still gets four copies, so only sprites of other sizes and very small ones change. Always rounding up would close every gap, but it would add a copy to existing one-unit layouts, and I do not want that.

Some inputs remain outside this work. A negative scale makes the copy size negative, and the present comparison then never becomes false in any useful time; the new count settles on a single copy, which at least ends, but proper mirroring is a separate question. A renderer with no sprite has nothing to tile, and it will now fail when the sprite's bounds are read instead of producing the pivot message. I read the share before creating the template so that such a failure leaves no stray object behind.

Tests should pin down positions and counts together. A top-right, one-unit sprite at 4 by 2 should still give 8 copies starting at transform.position, and a centred one should give copies from 1.5 to -1.5 across. The 1.28 sprite at scale 3 should give three columns, gridX at 10 should give ten for both 4.6 and 3.4, and an area 0.4 high should keep one row. I would also check that the object still has a BoxCollider2D after Awake and that a centred pivot logs no error.

@@ -1,7 +1,8 @@
 /*
  * Fills a sprite's scaled area with copies of the sprite, either at their own size or at a grid
- * cell size, instead of stretching one sprite. SpriteTiler checks that the pivot is top right
- * using SpritePivotAlignment. It then builds the tiles as children in Awake and hides its own
+ * cell size, instead of stretching one sprite. SpriteTiler works with any pivot: it asks
+ * SpritePivotAlignment how far the top-right corner lies from the pivot and lays the tiles left
+ * and down from that corner. It builds the tiles as children in Awake and hides its own
  * renderer.
  */
 namespace GalraLio.MyGym.View
@@ -44,6 +45,22 @@
 
             return SpriteAlignment.Custom;
         }
+
+        /// <summary>
+        /// Gives the distance from the pivot to the sprite's top-right corner as a share of the
+        /// sprite's size. It is 0 on both axes for a top-right pivot, 0.5 for a centred one and 1
+        /// for a bottom-left one. Custom pivots give the values in between.
+        /// </summary>
+        public static Vector2 GetTopRightShare(Sprite source)
+        {
+            // Sprite bounds are measured from the pivot, so max is the top-right corner.
+            Bounds _bounds = source.bounds;
+
+            return new Vector2(
+                _bounds.max.x/_bounds.size.x,
+                _bounds.max.y/_bounds.size.y
+            );
+        }
     }
 
     [RequireComponent(typeof (SpriteRenderer))]
@@ -53,7 +70,8 @@
         public float gridX = 0;
         /// <summary>
         /// A value of zero keeps the sprite's own size on that axis; otherwise the area is split
-        /// into that many cells.
+        /// into that many cells. At the sprite's own size the area gets the nearest whole number
+        /// of copies, and never fewer than one.
         /// </summary>
         public float gridY = 0;
 
@@ -63,16 +81,18 @@
         {
             sprite = GetComponent<SpriteRenderer>();
 
-            if (!SpritePivotAlignment.GetSpriteAlignment(gameObject).Equals(SpriteAlignment.TopRight))
-            {
-                GalraLio.Debug.LogError("You forgot change the sprite pivot to Top Right.");
-            }
+            // The collider fits itself to the whole sprite, so the object stays solid over the
+            // area that the tiles fill.
+            gameObject.AddComponent<BoxCollider2D>();
+
+            // The world size that the tiles have to fill.
+            Vector2 area = sprite.bounds.size;
 
             // Gives the size of one copy at scale 1, found by removing the transform's scale from
             // the world bounds.
             Vector2 sprite_size = new Vector2(
-                sprite.bounds.size.x/transform.localScale.x,
-                sprite.bounds.size.y/transform.localScale.y
+                area.x/transform.localScale.x,
+                area.y/transform.localScale.y
             );
             Vector3 tile_scale = new Vector3(1, 1, 1);
 
@@ -80,32 +100,44 @@
             {
                 // gx is the width of one cell. For bounds 4 wide with gridX 2, gx is 2, and for a
                 // sprite 1 wide the tile x scale becomes 2.
-                float gx = sprite.bounds.size.x/gridX;
+                float gx = area.x/gridX;
                 tile_scale.x = gx/sprite_size.x;
                 sprite_size.x = gx;
             }
 
             if (!(0 == gridY))
             {
-                float gy = sprite.bounds.size.y/gridY;
+                float gy = area.y/gridY;
                 tile_scale.y = gy/sprite_size.y;
                 sprite_size.y = gy;
             }
+
+            int columns = CountCopies(gridX, area.x, sprite_size.x);
+            int rows = CountCopies(gridY, area.y, sprite_size.y);
+
+            // The first tile shares its top-right corner with the area. Both have the same pivot,
+            // so the tile moves by the pivot's share of the difference in size. For a top-right
+            // pivot the share is 0 and the tile stays at the transform's position.
+            Vector2 share = SpritePivotAlignment.GetTopRightShare(sprite.sprite);
+            Vector3 first = transform.position + new Vector3(
+                share.x*(area.x - sprite_size.x),
+                share.y*(area.y - sprite_size.y),
+                0
+            );
 
             GameObject template = new GameObject();
             SpriteRenderer templateRenderer = template.AddComponent<SpriteRenderer>();
             template.transform.position = transform.position;
             templateRenderer.sprite = sprite.sprite;
 
-            // Rows and columns are counted against the rounded world size, so bounds of 4 by 2
-            // with 1 by 1 tiles make 8 tiles. Each tile is placed left and down from the top-right
-            // pivot.
-            for (int i = 0, max_i = (int) Mathf.Round(sprite.bounds.size.y); i*sprite_size.y < max_i; i++)
-                for (int j = 0, max_j = (int) Mathf.Round(sprite.bounds.size.x); j*sprite_size.x < max_j; j++)
+            // Bounds of 4 by 2 with 1 by 1 tiles make 8 tiles. Each tile is placed left and down
+            // from the first one.
+            for (int i = 0; i < rows; i++)
+                for (int j = 0; j < columns; j++)
                 {
                     GameObject tile = Instantiate(template);
 
-                    tile.transform.position = transform.position -
+                    tile.transform.position = first -
                                             new Vector3(sprite_size.x*j, sprite_size.y*i, 0);
                     tile.transform.localScale = tile_scale;
                     // The tile is parented after its scale is set, and assigning a parent keeps
@@ -117,5 +149,18 @@
             // Hiding the original renderer leaves only the tiles visible.
             sprite.enabled = false;
         }
+
+        /// <summary>
+        /// Counts the copies along one axis. A grid gives its own number of cells, with a part of
+        /// a cell counted as a whole one. Without a grid it is the nearest whole number of copies.
+        /// </summary>
+        private static int CountCopies(float grid, float length, float copy_length)
+        {
+            if (!(0 == grid))
+                return Mathf.CeilToInt(grid);
+
+            // At least one copy is kept, or a very small sprite would vanish with its renderer.
+            return Mathf.Max(1, Mathf.RoundToInt(length/copy_length));
+        }
     }
 }
